Let a WHERE clause accept IN with one unparenthesised value. Today a column followed by IN is only understood when an opening parenthesis comes next, so `c IN 5` never becomes a condition, and whatever follows it in the clause is lost along with it. Some other databases accept this short form, and queries written for them should work here too. `c IN 5` should select the same rows as `c IN ( 5 )`, and `c IN NULL` should behave like `c IN ( NULL )`, including under NOT. Parenthesised lists must behave as before, and a bare column name after IN stays unsupported.

The IN recognition in `checkBuffer` is strict about shape. It is only tried when `symbolBuffer.size() > 4`, and it then wants an identifier at position 0, the IN keyword at position 1, a left parenthesis at position 2 and a right parenthesis at the end. A clause such as `c IN 5` has three symbols, so it never gets as far as the shape test. The comparison test before it does not help either, because the middle symbol is a keyword and not an operator.

The effect is worse than one missed condition. `groupsDisabled` is documented as true from the IN keyword until a list has become a condition, and the comment at the top says that operators and separators are buffered during that time. If no condition is ever built, the mode is never left by that route. Everything after the bare value is then treated as more list content, and the clause probably ends up rejected when parsing finishes, with the first buffered symbol named as the culprit.

Take `c IN 5 AND d = 1`. Under the present lines the buffer holds c, IN and 5, which matches nothing. AND is buffered as the fourth symbol and d as the fifth, which finally passes the size test, but position 2 is the literal 5 and not a separator, so the shape test fails. It goes on failing for every later symbol, since position 2 never changes. The perfectly ordinary `d = 1` is swallowed with the rest.

With the new branch, the moment 5 arrives the buffer has exactly three symbols, starts with a column and IN, and ends in an acceptable single value. An `InCondition` is built from an array holding just the 5. The existing block at the end of the method then hands it to `currentCondition`, clears the buffer and turns `groupsDisabled` off. AND is therefore handled as a normal logical operator, and `d = 1` is read as a fresh comparison.

I could relax the list test itself, making the parentheses optional inside that one long condition. That mixes two different questions: a parenthesised list is complete when its closing parenthesis arrives, while a bare value is complete at once. A separate branch for a size of exactly 3 keeps the two rules readable. Another option is to insert parentheses into the buffer artificially, but I have no separator objects to hand, and error reports would then risk naming symbols that nobody typed.

Both branches need the same opening test and the same `InCondition` construction, so I move those into two small helpers. The constructor arguments stay in the same order with the same values, including `this.not` and the column name taken from the first symbol. That matters for negation: whatever NOT has been recorded by the time the value arrives reaches the condition exactly as it does for a list, and `not` is reset afterwards by the same closing block.

Which values may stand bare needs a decision. A literal is the obvious case, and NULL belongs with it, since the caller can already write it between parentheses. I do not judge here what `InCondition` makes of NULL; I only pass it the same single-element content, so the short form should agree with the long one. I leave identifiers out on purpose. A name after IN means a table in some dialects, and quietly reading `c IN d` as a column comparison would be a guess that is hard to take back later.

Existing lists must not be caught early. For `c IN ( 1 , 2 )` the third symbol is the left parenthesis, a separator, so the single-value test says no and buffering carries on. When the closing parenthesis arrives there are seven symbols, the list test passes as it does now, and the same `var_data` goes into the same constructor. An empty `c IN ( )` has four symbols, which fits neither the size of 3 nor the size above 4, so it remains unrecognised as today.

One visible side effect concerns malformed input. With `c IN 5 , 6` the condition is complete after the 5, so the comma arrives once IN mode is off and is no longer taken as list content. I expect the clause to be refused still, but with the comma named instead of the column, which is the more helpful place. The comments that describe IN mode and the buffer also need adjusting, because they speak as if a parenthesis always follows IN.

Tests should pin the equivalence: `c IN 5` against `c IN ( 5 )` over rows that match and rows that do not, the same pair with NOT, and `c IN NULL` against `c IN ( NULL )`. A clause with another comparison after the bare value is the most important one, because it proves that IN mode really ends. I would add one with the short form inside a parenthesised group, where the closing parenthesis has to end the group, plus a check that `c IN d` is still refused and that a longer list gives the same rows as before.

@@ -5,7 +5,8 @@
  * currentCondition, and the buffer, the NOT flag and IN mode are reset. Logical operators and
  * parentheses go straight to currentCondition, whose methods return the node that gets what
  * follows. After IN, operators and separators are buffered instead, so the list keeps its
- * parentheses and commas.
+ * parentheses and commas. A single literal or NULL may also follow IN without parentheses; it is
+ * treated as a list of one value.
  */
 namespace com.renvonix.database
 {
@@ -40,7 +41,8 @@
         /// </summary>
         private bool not;
         /// <summary>
-        /// True from an IN keyword until its list has been turned into a condition.
+        /// True from an IN keyword until its list, or the single value given in place of a list,
+        /// has been turned into a condition.
         /// </summary>
         private bool groupsDisabled;
 
@@ -94,7 +96,7 @@
             switch ( keyword.enumValue )
             {
                 case Keyword.IN:
-                    // Switched on before the keyword is buffered, so the "(" that follows goes
+                    // Switched on before the keyword is buffered, so a "(" that follows goes
                     // into the buffer and does not open a group.
                     this.groupsDisabled = true;
                     break;
@@ -230,14 +232,26 @@
                 }
             }
 
-            // An IN list needs at least five symbols, as in "c IN ( 1 )", and is tried only while
-            // the last one is a closing parenthesis.
+            // One value directly after IN, as in "c IN 5", is complete at once and is handled as
+            // the list "( 5 )".
+            if ( newCondition == null && this.symbolBuffer.size() == 3 )
+            {
+                // COLUMN IN VALUE
+                if ( this.startsWithIn() && this.isSingleInValue(this.symbolBuffer.at(2)) )
+                {
+                    com.fenvovio.jgl.Array var_singleValue = new com.fenvovio.jgl.Array();
+                    var_singleValue.add(this.symbolBuffer.at(2));
+
+                    newCondition = this.createInCondition(var_singleValue);
+                }
+            }
+
+            // A parenthesised IN list needs at least five symbols, as in "c IN ( 1 )", and is
+            // tried only while the last one is a closing parenthesis.
             if ( newCondition == null && this.symbolBuffer.size() > 4 )
             {
                 // COLUMN IN ( VALUE [, ... ] )
-                if ( this.symbolBuffer.at(0) is Identifier &&
-                    this.symbolBuffer.at(1) is Keyword &&
-                    ((Keyword)this.symbolBuffer.at(1)).enumValue == Keyword.IN &&
+                if ( this.startsWithIn() &&
                     this.symbolBuffer.at(2) is Separator &&
                     ((Separator)this.symbolBuffer.at(2)).enumValue == Separator.LEFT_PAREN &&
                     this.symbolBuffer.at(this.symbolBuffer.size()-1) is Separator &&
@@ -275,16 +289,7 @@
                         // Reached only when inner parentheses balance: in "c IN ( ( 1 ) )" the
                         // first ")" leaves the level at 1, so only the second one builds the
                         // condition.
-                        string var_columnName = this.symbolBuffer.at(0).ToString();
-
-                        newCondition = new InCondition(
-                            this.connection,
-                            this.tableFactory,
-                            this.commandText,
-                            this.getTableName(),
-                            this.not,
-                            var_columnName,
-                            var_data );
+                        newCondition = this.createInCondition(var_data);
                     }
                 }
             }
@@ -301,5 +306,42 @@
                 this.not = false;
             }
         }
+
+        /// <summary>
+        /// Builds the IN condition for the column at the start of the buffer and the given values.
+        /// </summary>
+        private Condition createInCondition(com.fenvovio.jgl.Array data)
+        {
+            string var_columnName = this.symbolBuffer.at(0).ToString();
+
+            return new InCondition(
+                this.connection,
+                this.tableFactory,
+                this.commandText,
+                this.getTableName(),
+                this.not,
+                var_columnName,
+                data );
+        }
+
+        /// <summary>
+        /// True for a symbol that may follow IN without parentheses: a literal or NULL, but not a
+        /// column name.
+        /// </summary>
+        private bool isSingleInValue(object symbol)
+        {
+            return symbol is Literal ||
+                ( symbol is Keyword && ( (Keyword)symbol ).enumValue == Keyword.NULL );
+        }
+
+        /// <summary>
+        /// True if the buffer begins with a column and IN; it must hold at least two symbols.
+        /// </summary>
+        private bool startsWithIn()
+        {
+            return this.symbolBuffer.at(0) is Identifier &&
+                this.symbolBuffer.at(1) is Keyword &&
+                ( (Keyword)this.symbolBuffer.at(1) ).enumValue == Keyword.IN;
+        }
     }
 }
